An embedded form and its host window fit each other only when the form opens. If the form later changes its own size, the host never hears of it, so content is cut off or space is left empty. The user can also drag the form off the host's top-left corner, where it stays. Keep the two fitted while the form is embedded, without echoing back sizes the host itself sets and without flooding it during a drag. A form started without a host should open as an ordinary window, not jump to the screen corner.

ShowForm does its fitting exactly once. It shows the form, puts it under the host, sets Location to (0, 0) and posts one request for the host to fit its client area to Width and Height. Then it enters Application.Run. Nothing in that sequence prepares for a later change of size, so the fit is true at opening and only by luck afterwards.

The traffic in the other direction exists: the host can call Resize, which sets Width and Height. So the host can push a size into the form at any time, while the form can speak up only at the start. The forms built on this class are the import, publish, workspace and section selection dialogs, and it is quite likely that some of them grow or shrink as their content changes.

A concrete case: a form with an outer size of 816 by 489 opens and the host is asked for 816 by 489. The form then sets its width to 1000. Today no message follows, the host keeps a client area 816 wide, and 184 pixels of the form are clipped. With the new behaviour the size change leads to a request for 1000 by 489.

The natural hook is OnSizeChanged, because it catches every cause: code in a derived form, automatic scaling, or the user. Asking each derived form to notify the host itself would spread the host handle and the posting rule over several classes, and the handle is private here for good reason. Overriding in the base class needs no change in the derived forms, as long as any override of theirs calls the base method.

The first danger is an echo. When the host calls Resize, the form's size changes, and a naive hook would post that size straight back. Comparing with the size the host asked for is not enough, because Width and Height are set one after the other. Going from 816 by 489 to 900 by 600 passes through 900 by 489, and that intermediate size would be posted as a genuine request. I therefore mark the period in which the host is setting the size and stay silent throughout, using try/finally so an exception cannot leave the form mute. Both assignments stay as they are, so the host gets the same result as before.

I also remember the size the host last asked for or was last asked to fit. This stops repeated requests for a size that is already agreed. If the host sets 900 by 600 and the form later returns to 816 by 489 by itself, the remembered value is 900 by 600, so the request goes out as it should. Remembering only the form's own last request would wrongly swallow that one.

Dragging is the second danger. While the user pulls a border, the size changes at every step, and each step would queue a message for the host. If the host answers by calling Resize, late answers would fight the mouse. OnResizeBegin and OnResizeEnd bracket that loop, so I hold requests back in between and send at most one at the end, with the final size.

The same pair of events also covers moving the form by its title bar. A moved form, or one resized from its left or top edge, no longer starts at the host's corner, and a host fitted to the form's size would still cut off the far side. So at the end of a drag I set Location back to (0, 0) before checking the size. After a pure move the size still equals the remembered one, and nothing is posted.

Window state needs care. A maximised form takes its size from the surroundings, so asking the host to fit it could make both grow in turn, and a minimised size is meaningless as a request. Later requests and the return to the corner therefore apply only in the Normal state. The opening request stays unconditional, since today it is sent whatever the state is, and I do not want to change what a host receives when a form opens.

The handle may be 0 for standalone use, and ShowForm does not treat that case separately. It moves the form to the corner of the screen and posts a resize request to handle 0, which has no host behind it. With the new check a standalone form keeps the position it was shown at, posts nothing, and goes directly to its message loop. The embedded flag stays false, so the size hook is silent for it as well.

Closing needs one small step. CloseForm detaches the form before calling Close, and from that moment the host should not be asked to follow it. I clear the embedded flag before SetParent, so a size change caused by detaching or by closing handlers goes nowhere. The detach call itself stays unconditional, because it is the current behaviour and does no harm to a form that has no parent.

One limit remains on purpose. If the host sets a size below the form's minimum, the form stays larger than asked and is clipped, as it is now. Answering immediately could start an endless exchange with a host that insists on its size. The remembered value is then the requested size, so the next time the user finishes a drag the real size is offered once.

Tests would need a small host window that records the requests it receives. They should pin down one request at opening, one after a size change made by the form, none after a call to Resize with a size the form accepts, and one at the end of a border drag. A moved form should return to the corner without a new request. A form with handle 0 should keep its shown position, and after CloseForm no further request should arrive.

@@ -7,6 +7,8 @@
     /// This class represents a standard System.Windows.Forms.Form class, but which can be embedded on a different parent 
     /// Win32 Window. The class implements the IFormWithExternalParent interface to
     /// be able to close the window and integrate in the IMT embedding system. 
+    /// While embedded, the form stays at the host's top-left corner and the host is asked to follow
+    /// the form's own size changes.
     /// Users can inherity this class for their own custom GUI windows
     /// </summary>
     public class FormWithExternalParent : Form, IFormWithExternalParent
@@ -21,6 +23,18 @@
         /// </summary>
         private readonly nint _parentWinHandle = IntPtr.Zero;
 
+        /// <summary>True while the form sits inside the host window</summary>
+        private bool _isEmbedded;
+
+        /// <summary>True while the host is setting the form's size</summary>
+        private bool _isResizedByHost;
+
+        /// <summary>True while the user drags the form or one of its borders</summary>
+        private bool _isDraggedByUser;
+
+        /// <summary>The size the host last asked for or was last asked to fit</summary>
+        private Size _hostSize;
+
         /// <summary>
         /// This construor is needed to make proper use of Visual Studio's 
         /// Windows Forms designer support
@@ -46,19 +60,23 @@
         /// <summary>
         /// implementation of IFormWithExternalParent.ShowForm, which first shows the window, then sets its parent to the 
         /// window 'owning' it, 
-        /// resize and enter a GUI loop.
+        /// resize and enter a GUI loop. Without a parent, the form just runs as an ordinary window.
         /// </summary>
         void IFormWithExternalParent.ShowForm()
         {
             // Showing first creates and displays the window, so there is a live handle to move
             // under the host window.
             Show();
-            WinHandleUtils.SetParent(Handle, _parentWinHandle );
-            // After reparenting, the location is relative to the host's client area, so this puts
-            // the form at its top-left corner.
-            Location = new Point(0, 0);
-            // Asks the host to fit its client area to the form's current outer size.
-            WinHandleUtils.PostMsgRequestToResizeClientArea(_parentWinHandle, Width, Height);
+            if (_parentWinHandle != 0)
+            {
+                WinHandleUtils.SetParent(Handle, _parentWinHandle);
+                // After reparenting, the location is relative to the host's client area, so this
+                // puts the form at its top-left corner.
+                Location = new Point(0, 0);
+                // From here on, the form's own size changes are passed on to the host.
+                _isEmbedded = true;
+                RequestHostResize();
+            }
             // Blocks and runs the message loop on the calling thread until the form closes.
             Application.Run(this);
         }
@@ -68,6 +86,8 @@
         /// </summary>
         void IFormWithExternalParent.CloseForm()
         {
+            // The host must not follow size changes of a form that is leaving it.
+            _isEmbedded = false;
             // Detaching first means the form is closed as a top-level window rather than as a
             // child of the host.
             WinHandleUtils.SetParent(Handle, IntPtr.Zero);
@@ -91,9 +111,20 @@
 
         void IFormWithExternalParent.Resize(int width, int height)
         {
-            // These set the outer size, borders included, not the client area.
-            Width = width;
-            Height = height;
+            _hostSize = new Size(width, height);
+            // Width and Height change one after the other, so the size in between must not be
+            // sent back to the host as a request.
+            _isResizedByHost = true;
+            try
+            {
+                // These set the outer size, borders included, not the client area.
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                _isResizedByHost = false;
+            }
         }
 
         /// <summary>
@@ -107,6 +138,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Passes the form's own size changes on to the host</summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RequestHostResizeIfNeeded();
+        }
+
+        /// <summary>Holds back requests to the host until the user has finished dragging</summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _isDraggedByUser = true;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>Returns the embedded form to the host's corner and reports its final size</summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            _isDraggedByUser = false;
+            base.OnResizeEnd(e);
+            if (_isEmbedded && WindowState == FormWindowState.Normal)
+            {
+                Location = new Point(0, 0);
+                RequestHostResizeIfNeeded();
+            }
+        }
+
+        private void RequestHostResizeIfNeeded()
+        {
+            if (!_isEmbedded || _isResizedByHost || _isDraggedByUser)
+            {
+                return;
+            }
+            // A maximized or minimized form has no size of its own that the host could fit.
+            if (WindowState == FormWindowState.Normal && Size != _hostSize)
+            {
+                RequestHostResize();
+            }
+        }
+
+        /// <summary>Asks the host to fit its client area to the form's current outer size</summary>
+        private void RequestHostResize()
+        {
+            _hostSize = Size;
+            WinHandleUtils.PostMsgRequestToResizeClientArea(_parentWinHandle, Width, Height);
         }
 
         #region Windows Form Designer generated code
